The login form can get stuck on a reply it cannot use. If the login endpoint answers with something that is not valid JSON, with an empty body, or with accepted credentials but no school, classroom list or user, the sign-in breaks off with an exception and the user cannot try again. A classroom id that appears twice in the reply also blocks an otherwise good login.

An unusable reply should give the form back, as a failed request does, without claiming the credentials were wrong, and leave an error in the log. A repeated classroom should not prevent signing in; its first entry counts.

The form is meant to return to the user whenever a login does not go through. Today that promise covers two outcomes: a response that is null, which re-enables the login button and hides the busy indicator, and an auth_response of false. Everything else is assumed to be a complete, well-formed reply. The result of JsonConvert.DeserializeObject goes straight into data, and nothing around that call deals with text that does not parse or that parses into less than the login needs.

The cause is that the null check looks only at whether a response arrived, not at whether it can be used. Suppose a proxy answers with an HTML page starting with "<html>". The response is not null, so the check passes, and DeserializeObject throws a JsonReaderException. The lines that set interactable to true and hide _logging have already been skipped, so the button stays disabled and the indicator keeps showing. With the new lines the same text makes ReadReply log an error and return null, the existing block runs, and the user can press the button again.

A body holding just the word null, or no text at all, is quieter but ends the same way. DeserializeObject returns null for it without throwing, data becomes null, and the next read of a member on it fails. An accepting reply such as {"auth_response":true} gets further: it parses, and the failure comes when the school's values are copied, assuming Data does not fill in a school by itself. That would be a NullReferenceException in the middle of the login. I want both cases settled before any value is copied, so the static classes never receive part of a school from a reply that then turns out to be incomplete.

The classroom list needs different treatment. ToDictionary throws an ArgumentException on a repeated key, and the present comment admits that this stops the method before the login message goes out. If the reply holds two entries with id 7, that user cannot sign in at all, however often they try, because the server will probably send the same list each time. Handing the form back would be no help. Grouping by id and taking the first entry of each group gives one mapping for 7 and lets the login finish. For a list without repeats the grouping yields exactly the same pairs as before.

I considered wrapping the whole copying section in one broad catch. It would release the form, but it would also hide genuine programming errors and leave some static values overwritten. Checking the reply once, up front, is narrower: only JsonException is caught, and the parts the copying relies on are tested by name. Feeding the outcome into the check that already handles a null response means the release of the form stays in one block instead of being written out again.

A rejection must keep working as it does. It probably arrives without a school or a user, so ReadReply asks for those only when auth_response is true; a false value passes through and reaches the existing wrong-credentials handling. Conversely, an unusable reply must not play that animation, since the credentials may be perfectly good. The example program waits up to 15 seconds for a login or the FadeOutText state, so for an unusable reply it would still run to that limit, which I think is honest. The log line is what tells a developer why.

I assign data only after the reply has been accepted as usable, so the field is never set to null by a bad answer. A missing classroom list counts as unusable, whereas an empty one is fine and simply produces an empty dictionary. The opening comment has to mention the new reason for handing the form back, and the comment about repeated ids has to change, because it would otherwise describe a failure that no longer happens.

Tests should feed non-JSON text, an empty body, and accepting replies that lack the school, the classrooms or the user, and check each time that the button is interactable, the indicator is hidden and FadeOutText has not played. A bare rejection must still play it. One more case should send a classroom id twice with different types and expect a completed login with the first type stored.

@@ -3,8 +3,8 @@
  * login endpoint. On a successful reply it copies the school's settings and module flags, and the
  * user's name and avatar, into the static data classes, then sends a login message through
  * SchoolEvents. While the request runs, the login button is disabled and a busy indicator is
- * shown. A failed request or rejected credentials hand the form back to the user. A toggle
- * switches the password field between masked and plain text.
+ * shown. A failed request, a reply that cannot be used or rejected credentials hand the form
+ * back to the user. A toggle switches the password field between masked and plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +86,18 @@
                 // Already logged by the exception; the form is given back below.
             }
 
-            if (response == null)
+            Data reply = response == null ? null : ReadReply(response);
+
+            // No usable reply says nothing about the credentials, so the form is given back
+            // without the wrong-credentials animation.
+            if (reply == null)
             {
                 _loginButton.interactable = true;
                 _logging.SetActive(false);
                 return;
             }
 
-            data = JsonConvert.DeserializeObject<Data>(response);
+            data = reply;
 
             // An auth_response of false means the server rejected the credentials; the fade
             // animation signals this and the form becomes usable again.
@@ -121,9 +125,11 @@
             StaticSchoolData.modulo_segreteria                 = data.school.modulo_segreteria;
             StaticSchoolData.modulo_spazio_docenti             = data.school.modulo_spazio_docenti;
             StaticSchoolData.modulo_classi_innovative          = data.school.modulo_classi_innovative;
-            // Maps each classroom id to its type. A repeated id makes ToDictionary throw, which
-            // stops the method before the login message is sent.
-            StaticSchoolData.aule                              = data.school.aule.ToDictionary(a => a.id, b => b.aulatype);
+            // Maps each classroom id to its type. When the reply repeats an id, its first entry
+            // is kept, so a repeat does not stop the login.
+            StaticSchoolData.aule                              = data.school.aule
+                .GroupBy(a => a.id)
+                .ToDictionary(g => g.Key, g => g.First().aulatype);
             StaticUserData.username                            = data.user.username;
             StaticUserData.avatar                              = data.user.avatar;
             
@@ -135,6 +141,36 @@
             Application.Quit();
         }
         
+        /// <summary>
+        /// Reads the login reply. Returns null when it is empty or not valid JSON, or when it
+        /// accepts the credentials but lacks the school, its classrooms or the user.
+        /// </summary>
+        private static Data ReadReply(string response)
+        {
+            Data reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<Data>(response);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError($"Login reply could not be read: {e.Message}\n");
+                return null;
+            }
+
+            // A rejection needs no school or user, so only an accepting reply is checked for them.
+            bool isUsable = reply != null
+                && (!reply.auth_response || (reply.school?.aule != null && reply.user != null));
+
+            if (!isUsable)
+            {
+                Debug.LogError("Login reply is empty or lacks the school, its classrooms or the user\n");
+                return null;
+            }
+
+            return reply;
+        }
+
         private void SaveCredentials()
         {
             PlayerPrefs.SetString("Username", username.text);
